A command run by the "Run command" action can hang or simply take far too long, for example when it waits for input or runs into a network stall. Today the action waits for it forever, so the rule that triggered it never finishes and nothing after it runs. Users need a way to give a command a time limit. Once the limit passes, the command should be stopped, whatever it printed so far should be logged, and the action should fail. Without a limit set, commands must behave exactly as they do now.

The action builds a shell start info, redirects standard output and standard error into a shared StringBuilder, starts the process and calls process.WaitForExit() with no argument. That call has no upper bound. A command such as "sleep 100" blocks the action for 100 seconds. A command that reads from standard input, or one that never ends, blocks it for good. The exit code check and the log line after the using block are never reached, so the user also gets no hint of what the command printed before it stalled.

I want an opt-in limit in seconds. It will be a public int property next to Command, documented as "0 or less waits without a limit". An int defaults to 0, so every existing rule, and the test that builds a RunCommand with only Command set, keeps the unbounded wait. Saved configurations that lack the value should come back with 0. Seconds suit a user setting better than milliseconds. When I turn the value into the int that WaitForExit takes, I widen it to long and clamp it to int.MaxValue, so a huge entry cannot overflow into a negative timeout.

The wait splits into two branches. If a limit is set and WaitForExit(milliseconds) returns false, the process is killed and a local flag records the timeout. Otherwise I keep calling the parameterless WaitForExit(). That also matters after a bounded wait returns true, because only the parameterless overload promises that the asynchronous OutputDataReceived and ErrorDataReceived handlers have drained. If I dropped it, output could go missing from the log. The timed-out branch sets exitCode to -1, only to satisfy definite assignment. The code never reports that value, because it throws first.

Killing goes into a small private helper. On the non-framework build the command runs under /bin/sh. There it is worth calling Kill(true) so that the child the shell started dies too, not only the shell. On the framework build only the Windows path can be reached, because the other path throws PlatformNotSupportedException, so plain Kill() is what is available there. A child of cmd.exe may then outlive it, and I accept that. Kill throws InvalidOperationException when the process has already exited, which can happen if the command finishes in the instant the time runs out. Catching exactly that case and carrying on is right, because the outcome the user asked for, a stopped command, holds anyway.

After a kill I deliberately do not call the parameterless WaitForExit(). A grandchild that still holds the redirected pipes could keep it waiting, which is the very hang the limit is meant to end. The handlers can therefore still be appending when I read the collected text. So in the timeout case I copy the builder's contents under the same lock the handlers use. The normal path reads output without a lock, as it does now, which is safe there because the full wait has finished.

In the timeout case I log "Command <command> was stopped after N seconds", followed by the output gathered so far if there is any, in the same shape as the existing exit log. Then I throw a TimeoutException saying the command did not finish within N seconds. A TimeoutException, not the InvalidOperationException used for a non-zero exit, lets callers and logs tell the two failures apart. It is a subclass of SystemException like the other, so generic handling of action failures probably still catches it. This should be checked where actions are run. The class summary says the action "waits for it", which stops being entirely true, so I amend it to mention the limit.

Here are some examples. With no limit and Command "sleep 100", the action waits 100 seconds before and after the change alike. Next, take TimeoutSeconds 5 with "echo hi". Today it logs "Command echo hi exited with 0:" followed by "hi". With the limit it does exactly the same, because the process ends well inside five seconds and the parameterless wait still runs. Now take TimeoutSeconds 5 with "sleep 100". Today that call blocks for 100 seconds. Under the new code, after five seconds the shell and its sleep child are killed, "Command sleep 100 was stopped after 5 seconds" is logged, and a TimeoutException fails the action, so anything after it in the rule is not run.

Other pieces will likely follow. The view model for this action probably wants a field for the limit so users can set it without editing configuration by hand. I leave that to its own file and keep this one to the action itself.

For tests, I would run a command that sleeps longer than a one-second limit and check four things. The action throws TimeoutException, it returns in well under the sleep time, a later action in the rule does not run, and output printed before the sleep appears in the log. A second case should show that a fast command under a generous limit still logs its output and exit code as before. It should also show that a non-zero exit under a limit still raises the usual InvalidOperationException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs Command through the shell (cmd.exe on Windows, /bin/sh elsewhere) in the file's
-    /// folder, waits for it and writes its output into the log. A non-zero exit code fails.
+    /// folder, waits for it (at most TimeoutSeconds, if set) and writes its output into the log.
+    /// A non-zero exit code fails, and so does a command that is stopped for running too long.
     /// </summary>
     public class RunCommand : BaseAction
     {
@@ -16,6 +17,12 @@
         /// cannot hold).
         /// </summary>
         public string Command { get; set; }
+
+        /// <summary>
+        /// How many seconds the command may run before it is killed and the action fails; 0 or less
+        /// waits without a limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
 
         public override void Execute(RuleFileInformation file)
         {
@@ -34,6 +41,7 @@
 
             var output = new StringBuilder();
             int exitCode;
+            bool timedOut = false;
             using (var process = new Process { StartInfo = startInfo })
             {
                 DataReceivedEventHandler collect = (sender, e) =>
@@ -51,8 +59,29 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
+                if (TimeoutSeconds > 0 && !process.WaitForExit((int)Math.Min((long)TimeoutSeconds * 1000, int.MaxValue)))
+                {
+                    timedOut = true;
+                    Kill(process);
+                    exitCode = -1;
+                }
+                else
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+
+            if (timedOut)
+            {
+                string collected;
+                lock (output)
+                {
+                    collected = output.ToString().TrimEnd();
+                }
+                file.Rule?.Controller?.Log("Command " + command + " was stopped after " + TimeoutSeconds + " seconds" +
+                                           (collected.Length > 0 ? ":" + Environment.NewLine + collected : ""));
+                throw new TimeoutException("The command " + command + " did not finish within " + TimeoutSeconds + " seconds.");
             }
 
             file.Rule?.Controller?.Log("Command " + command + " exited with " + exitCode +
@@ -60,6 +89,22 @@
             if (exitCode != 0)
             {
                 throw new InvalidOperationException("The command " + command + " exited with the code " + exitCode + ".");
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+#if NETFRAMEWORK
+                process.Kill();
+#else
+                process.Kill(true);
+#endif
+            }
+            catch (InvalidOperationException)
+            {
+                // The command finished on its own just as the time ran out.
             }
         }
 
